Building an invasion request means fetching a blank one and then writing the defender ID into its field by hand. The request also gives no way to ask whether a defender has been chosen, or whether it is aimed at a particular player, so each screen has to know that an empty ID means nobody. Let callers obtain a request already addressed to a defender, change or clear that defender later, and ask both questions of the request itself. A missing ID should count as no defender. Existing callers and the packet contents must stay as they are.

The request has one piece of data, the m_DefenderID string, and today it is only a public field. CreateInstance takes no arguments and returns whatever the factory's getProtocol supplies, cast to the request type. Naming the target is therefore always a second step for the caller. The search screen does exactly this: it creates the request and then assigns userID to m_DefenderID on the next line. That works, but nothing connects the two steps, and a request that misses the second one looks like any other.

The deeper gap is the meaning of the empty string. The field starts as string.Empty and the static Init puts it back to string.Empty, so empty is in practice the state in which no defender has been picked. Nothing on the class says so or lets a caller ask. A screen that wants to hold back a request without a target, or to notice that a player has selected their own account, has to compare raw strings and remember the empty case each time.

I want the request to answer for its own target. That comes to four small members: a CreateInstance that accepts the defender ID, SetDefender to choose or clear the target, HasDefender to ask whether there is one, and IsAimedAt to ask whether it is a given player. They all work from the existing field and store nothing new, so there is no second piece of state that could drift away from m_DefenderID when somebody assigns the field directly.

The obvious alternative is to make the field private behind a property that normalises its value. I decide against it because the field is public and already assigned from outside, and the reading code probably needs it as a field to pass it by reference. Another alternative is to refuse an empty target when the packet is written. That would alter what existing callers get at send time, and whether an untargeted invasion is an error is a decision for the screen or the server. I keep to offering the question and leave the policy to whoever asks it.

The new CreateInstance goes through the existing one, so it gets its object from the same factory and has the same precondition: Factory.Init must have run first. The header comment states that dependency for CreateInstance, and I reword it so that it plainly covers both forms. I have not checked whether getProtocol always hands over a fresh object, but the result does not hinge on it, because SetDefender overwrites the ID whatever was there before.

SetDefender turns a null ID into string.Empty. This is part of what the feature means: clearing a target and having no target should end in the same state as Init leaves behind. HasDefender still has to allow for null, because the public field can be set to null without going through SetDefender. I do not trim or otherwise tidy the ID. If an ID ever contains a space, the server should receive it as given, and quietly rewriting it here could address a different player.

Some values make this concrete. For the ID "player42", the present way is to take a request from CreateInstance() and then assign the field, after which m_DefenderID is "player42". With the new form, CreateInstance("player42") returns a request with the same field value in one call; HasDefender() is true, IsAimedAt("player42") is true and IsAimedAt("player7") is false. Passing null gives a request whose field is "" and whose HasDefender() is false.

The second case worth spelling out is a request without a target being compared with an empty player ID. A caller writing m_DefenderID == playerID today gets true when both are "", which reads as if the request were aimed at that player. IsAimedAt("") on such a request returns false, because it asks HasDefender first. Beyond that, the match is the ordinary string ==, so "Player42" and "player42" remain different players. I see no grounds for loosening that, since nothing here says that IDs ignore case.

Compatibility is simple. The parameterless CreateInstance keeps its signature and body, direct assignment to the field keeps working, and WritePacket makes the same two Write calls as before. None of the new members adds anything to a packet, so a request built in one call should go out just like one built in two steps with the same ID. The comment on the field also needs a sentence saying what empty means, since the new members rest on that reading.

Tests can exercise most of this on a directly constructed request, without the factory. They should pin down that a new request has no defender, that SetDefender followed by SetDefender(null) returns it to string.Empty, that a null assigned straight to the field also counts as no defender, and that IsAimedAt is false for "" and null when there is no target. One further test, run after Factory.Init, should check that CreateInstance with an ID carries that ID and that the parameterless form can still be called beside it.

@@ -2,8 +2,11 @@
  * Carries a defender ID string in a battle-group message. Factory.Init registers a factory under
  * index 3, and Init resets the ID to the empty string. CopyFrom and Compare work on that one
  * field, and Write and Read put it into and take it out of a Packet. The static selfInstance stays
- * null until Factory.Init runs, so CreateInstance and factoryObject depend on it being called
- * first.
+ * null until Factory.Init runs, so both forms of CreateInstance and factoryObject depend on it
+ * being called first.
+ *
+ * An empty ID means that no defender has been chosen. SetDefender, HasDefender and IsAimedAt
+ * apply that reading for callers. They work on the same field and add nothing to the packet.
  */
 using System;
 using ReaL;
@@ -15,6 +18,8 @@
     {
         /// <summary>
         /// Starts as string.Empty rather than null, and Init resets it to string.Empty.
+        /// Empty means that no defender has been chosen. The field may be assigned directly;
+        /// SetDefender does the same but stores string.Empty in place of null.
         /// </summary>
         public String	m_DefenderID = string.Empty;
 
@@ -25,6 +30,17 @@
         public static CBS_INVASION_REQ CreateInstance()
         {
             return (CBS_INVASION_REQ)CBS_INVASION_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Returns a request already addressed to defenderID. A null or empty ID gives a request
+        /// with no defender.
+        /// </summary>
+        public static CBS_INVASION_REQ CreateInstance(String defenderID)
+        {
+            CBS_INVASION_REQ req = CBS_INVASION_REQ.CreateInstance();
+            req.SetDefender(defenderID);
+            return req;
         }
 
         public override Protocol Create()
@@ -48,6 +64,24 @@
             self.m_DefenderID = string.Empty;
         }
 
+        /// <summary>
+        /// Chooses the player to invade. Null or string.Empty clears the choice, which leaves the
+        /// ID as Init does. Any other ID is kept exactly as given.
+        /// </summary>
+        public void SetDefender(String defenderID)
+        {
+            this.m_DefenderID = defenderID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True once a defender has been chosen.
+        /// </summary>
+        public Boolean HasDefender()
+        {
+            // The field is public, so it can hold null without going through SetDefender.
+            return !String.IsNullOrEmpty(this.m_DefenderID);
+        }
+
         public override ProtocolFactory factoryObject()
         {
             return CBS_INVASION_REQ.Factory.Instance();
@@ -67,6 +101,16 @@
             // and null equals only null.
             bResult &= this.m_DefenderID == arg.m_DefenderID;
             return bResult;
+        }
+
+        /// <summary>
+        /// True if playerID is the chosen defender. A caller can pass the player's own ID to
+        /// notice an invasion of oneself.
+        /// </summary>
+        public Boolean IsAimedAt(String playerID)
+        {
+            // Without the first check, a request with no defender would match an empty playerID.
+            return this.HasDefender() && this.m_DefenderID == playerID;
         }
 
         public override void WritePacket(Packet packet)
